An ingredient stores codes for its category, its allergen lines and the business partners on its certificate and specification lines, but it gives uneven help in following them. A missing category comes back as an unloaded document with no explanation. The ingredient cannot supply the allergen for its current allergen line, or the partner name for its current specification line. Callers should get both from the ingredient. They should also be able to ask whether any one of these codes still has a record, with an error text when it does not. Empty codes count as valid. Classification codes are out of scope, and existing lookups must keep their results.

The ingredient holds references as plain codes, and each code is followed in a different way today. The category has its own property, IngredientCategory, which turns U_Category into a Code key and loads the document. The allergen code has a lookup on Allergen, namely GetByAlgCode. A certificate line has a business-partner name, as the comment at the top says, but a specification line has only U_BPCode, although both lines store the same kind of code.

The quietest failure is the category. The getter queries for the Code of the row whose U_Code equals U_Category, and it calls GetByKey only when that Code is not empty. Otherwise it returns the unloaded object, and the comment there tells callers to check its fields. Nothing records which code failed. GetByAlgCode treats the same situation differently, because it returns -1 and sets ErrorDescription.

The need shows in how the program uses these members. Event handlers check that U_Category is not empty and then open a form with IngredientCategory.Code, so a code without a category gives them nothing useful to open. For allergens, handlers call GetByAlgCode with Allergens.U_AlgCode on an allergen document of their own and then read its Code. The ingredient has everything it needs to do that step itself.

I want one question that covers every code handled here: does this code still point to a record? The answer should follow the convention that GetByAlgCode already sets, which is 0 for success and -1 with ErrorDescription for an unknown code. CheckReference on the ingredient does this, and an IngredientReference value says which code is meant. The caller needs no knowledge of which table or column stands behind each code.

I considered making IngredientCategory return null or throw when the category is missing. That would break handlers that read IngredientCategory.Code directly, and the present comment promises an unloaded object rather than null. The getter therefore keeps its result, and the check is a separate call. I also leave the missing-category text off the returned category, so that the ingredient reports problems with its own codes.

The new members go on IIngredientMasterData because that interface is declared partial in this file. The line interfaces are probably declared elsewhere, and I would have to check that they are partial before extending them here. The line classes get LoadAllergen and BusinessPartnerName, and the ingredient exposes them as CurrentAllergen and CurrentSpecificationBusinessPartnerName. The word Current matters, because these members read whichever line is selected when they are called.

A check over all lines in one call is tempting, but I prefer to check one reference at a time. The handlers already work on a single line: they call SetCurrentLine before they read a line's code. A check that walks the lines would have to move that selection or depend on how the collections enumerate. With one reference per call, the caller selects the line and knows exactly which code the answer concerns.

The rules for finding a key must not exist twice. I move the category query into FindCategoryKey, which both the getter and the check use. It takes the category object as a parameter, so the getter still builds only one. The allergen query moves into FindKeyByAlgCode in the same way, and GetByAlgCode calls it with the same argument. Its error text, its -1 and its final GetByKey call are untouched.

Take an ingredient whose U_Category is "DAIRY" when no category row has that U_Code. Under the present lines the key lookup yields no Code, GetByKey is skipped, and the caller receives an unloaded category without a reason. Under the new lines IngredientCategory still returns that same kind of object. CheckReference with IngredientReference.Category returns -1, and ErrorDescription on the ingredient reads "The ingredient category DAIRY does not exist."

Now take a current allergen line whose U_AlgCode is "MILK", with a matching allergen row. Today the caller builds an allergen document and passes "MILK" to GetByAlgCode itself. With the new lines, CurrentAllergen does both steps and returns the document, while CheckReference with AllergenLine returns 0 without loading anything. If the row is absent, the check sets "The allergen MILK does not exist.", which is exactly the text GetByAlgCode produces for that code.

An empty code needs a deliberate rule. The handlers treat an empty U_Category as an ordinary state, so an empty code means that there is no reference, not that a reference is broken. CheckReferencedCode returns 0 for it before running any query. LoadAllergen likewise skips the lookup when U_AlgCode is empty and returns an unloaded allergen. This also avoids matching a table row that happens to have an empty U_Code.

For business partners, the check must not rely on the name. A record in OCRD could have a blank CardName, and a check based on the name would then call a real partner missing. FindCardCode therefore asks OCRD for CardCode by CardCode, so it finds the record whether or not it has a name. I assume that GetMasterDataSingleValue returns null or an empty string when nothing matches, and this still has to be checked.

ErrorDescription is meaningful only when the check returns -1. CheckReferencedCode does not clear it on success, just as GetByAlgCode leaves it alone before its GetByKey call, so callers must look at the return value first. An IngredientReference value outside the defined members throws ArgumentOutOfRangeException, because a silent 0 would claim that something had been verified. Any other class that implements IIngredientMasterData would need the new members too; probably there is none, but a build of the whole program will settle it.

Tests should cover an existing, a missing and an empty code for each of the four references, and compare both the return value and the error text in the missing case. One test should use a partner with a blank CardName and expect 0. Another should select two allergen lines in turn and confirm that CurrentAllergen follows the selection. The existing behaviour needs fixing in place as well: a missing category still gives a non-null unloaded object, and GetByAlgCode still returns -1 with its present text. The opening comment of the file also has to mention the wider set of lookups, since it describes only some of them today.

@@ -2,9 +2,11 @@
  * Maps ingredient master data onto DORBEFEN_OIMD, with four child tables: allergens (IMD1),
  * classifications (IMD2), certificates (IMD3) and specifications (IMD4). The constructor registers
  * each child collection with the base bean under its name. Computed members read other tables on
- * every access: a certificate line's business-partner name, and the ingredient's category, which
- * is looked up through U_Category. A partial Allergen class in the same file adds lookup by
- * allergen code. Those queries name tables with an "@" prefix that TableName leaves off.
+ * every access: the business-partner name of a certificate or specification line, the allergen of
+ * the current allergen line, and the ingredient's category, which is looked up through U_Category.
+ * CheckReference tells whether one of those codes still points to a record. A partial Allergen
+ * class in the same file adds lookup by allergen code. The category and allergen queries name
+ * their tables with an "@" prefix that TableName leaves off.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -93,6 +95,20 @@
         /// U_AlgCode holds the allergen's U_Code, the value that Allergen.GetByAlgCode takes.
         /// </summary>
         public string U_AlgCode { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Builds a new allergen document for the current line's U_AlgCode. With an empty or
+        /// unknown code the document is returned unloaded, not null.
+        /// </summary>
+        public IAllergen LoadAllergen()
+        {
+            var allergen = new Allergen(MasterBean.Token);
+            if (!string.IsNullOrEmpty(U_AlgCode))
+            {
+                allergen.GetByAlgCode(U_AlgCode);
+            }
+            return allergen;
+        }
     }
 
     public class IngredientMasterDataClassifications : ChildBeans<IIngredientMasterDataClassifications>, IIngredientMasterDataClassifications
@@ -156,6 +172,11 @@
         }
 
         public string U_BPCode { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// Looks up CardName in OCRD by CardCode = U_BPCode on every read, as the certificate
+        /// lines do.
+        /// </summary>
+        public string BusinessPartnerName { get { return CylaLia.Core.DI.Tools.MasterDataHelper.GetMasterDataSingleValue(MasterBean.Token, "OCRD", "CardName", "CardCode", U_BPCode); } }
         public string U_SpecNum { get { return Get<string>(); } set { Set(value); } }
         public DateTime U_SpecDate { get { return Get<DateTime>(); } set { Set(value); } }
         /// <summary>
@@ -175,6 +196,24 @@
     {
         /// <summary>The ingredient's category (the category whose U_Code is U_Category), read when asked.</summary>
         IIngredientCategory IngredientCategory { get; }
+
+        /// <summary>The allergen of the current allergen line, read when asked; unloaded when there is none.</summary>
+        IAllergen CurrentAllergen { get; }
+
+        /// <summary>The business-partner name of the current specification line, read when asked.</summary>
+        string CurrentSpecificationBusinessPartnerName { get; }
+
+        /// <summary>Returns 0 when the code is empty or its record exists; otherwise -1, with ErrorDescription set.</summary>
+        int CheckReference(IngredientReference reference);
+    }
+
+    /// <summary>The codes of an ingredient that CheckReference can check. Line codes are read from the current line.</summary>
+    public enum IngredientReference
+    {
+        Category,
+        AllergenLine,
+        CertificateBusinessPartner,
+        SpecificationBusinessPartner
     }
 
     public partial class IngredientMasterData
@@ -186,11 +225,9 @@
                 // A new category object is built on every read. The caller gets a separate
                 // instance each time, never a shared or cached one.
                 var category = new IngredientCategory(Token);
-                // Asks the category table for the Code of the row whose U_Code equals this
-                // ingredient's U_Category.
-                string code = QueryManager.ExecuteSimpleQuery<string>(Token, "@" + category.TableName, "Code", "U_Code", U_Category);
+                string code = FindCategoryKey(category, U_Category);
                 // With no matching category, GetByKey is skipped and the unloaded category object
-                // is returned, not null. Callers must check its fields, for example an empty Code.
+                // is returned, not null. Callers can use CheckReference to get the reason.
                 if (!string.IsNullOrEmpty(code))
                 {
                     category.GetByKey(code);
@@ -198,6 +235,56 @@
                 return category;
             }
         }
+
+        public IAllergen CurrentAllergen
+        {
+            get { return allergens.LoadAllergen(); }
+        }
+
+        public string CurrentSpecificationBusinessPartnerName
+        {
+            get { return specifications.BusinessPartnerName; }
+        }
+
+        public int CheckReference(IngredientReference reference)
+        {
+            switch (reference)
+            {
+                case IngredientReference.Category:
+                    return CheckReferencedCode("ingredient category", U_Category, c => FindCategoryKey(new IngredientCategory(Token), c));
+                case IngredientReference.AllergenLine:
+                    return CheckReferencedCode("allergen", allergens.U_AlgCode, c => new Allergen(Token).FindKeyByAlgCode(c));
+                case IngredientReference.CertificateBusinessPartner:
+                    return CheckReferencedCode("business partner", certificates.U_BPCode, FindCardCode);
+                case IngredientReference.SpecificationBusinessPartner:
+                    return CheckReferencedCode("business partner", specifications.U_BPCode, FindCardCode);
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+
+        private int CheckReferencedCode(string subject, string code, Func<string, string> findKey)
+        {
+            // An empty code refers to nothing, so no record can be missing.
+            if (string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(findKey(code)))
+            {
+                return 0;
+            }
+            ErrorDescription = string.Format("The {0} {1} does not exist.", subject, code);
+            return -1;
+        }
+
+        // Asks the category table for the Code of the row whose U_Code equals the given code.
+        private string FindCategoryKey(IngredientCategory category, string categoryCode)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>(Token, "@" + category.TableName, "Code", "U_Code", categoryCode);
+        }
+
+        // Reads CardCode instead of CardName, so a partner with a blank name is still found.
+        private string FindCardCode(string cardCode)
+        {
+            return CylaLia.Core.DI.Tools.MasterDataHelper.GetMasterDataSingleValue(Token, "OCRD", "CardCode", "CardCode", cardCode);
+        }
     }
 
     public partial interface IAllergen
@@ -208,10 +295,15 @@
 
     public partial class Allergen
     {
+        // Converts the allergen code into the table's Code key, which GetByKey needs.
+        internal string FindKeyByAlgCode(string algCode)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>(Token, "@" + TableName, "Code", "U_Code", algCode);
+        }
+
         public int GetByAlgCode(string algCode)
         {
-            // Converts the allergen code into the table's Code key, which GetByKey needs.
-            string code = QueryManager.ExecuteSimpleQuery<string>(Token, "@" + TableName, "Code", "U_Code", algCode);
+            string code = FindKeyByAlgCode(algCode);
             // An unknown code returns -1 and sets ErrorDescription, without calling GetByKey.
             // Otherwise the method returns whatever GetByKey returns.
             if (string.IsNullOrEmpty(code))
